When an old hybrid transaction names a source account or envelope that has no match in the upgrade mappings, the migrated header ends up with a zero ID for it. That is exactly what a header with no source gets, so the link disappears and nobody driving the upgrade can tell. A migrated header should be able to say whether a named source account or envelope was left without a new ID, and give the old names in readable text for a report. The IDs and the inserted rows must stay as they are today.

The header row links a transaction to its source account and envelope. In CopyFromEx the old names are translated to new IDs, and a lookup only happens when a name is present; otherwise the ID stays at the zero that Reset gives it. So zero already has a meaning here: this header has no source of that kind.

The trouble is that zero also comes out of a failed match. AccountsMaps is probably a Hashtable or something that behaves like one, so an unknown key yields null, and Convert.ToInt64 turns a null object into 0 without complaint. A header whose account was named but never mapped then looks the same as a header that never had an account.

Take an old row with SourceAccountName "Savings", where the account map has no such key. Today SourceAccountID becomes 0, and once the constructor is done the name is gone, because it lives only on the old object. Take a second row where SourceAccountName is null: SourceAccountID is 0 again. PrepareInsertSQL writes only IDs greater than zero, so in both cases the account column is simply left out. One of those rows is right and the other has lost data.

The transaction itself does not have this problem to the same degree. The upgrader checks that dao.TransactionID is greater than zero before it records the pair of old and new IDs, so an unmapped transaction is already noticeable from outside. The two source links have no such signal, and that is why I limit the work to them.

The simplest thing that separates the two cases is the old name, so I keep it. SourceAccountName and SourceEnvelopeName are filled from the old object just before the account lookup, and they have private setters, since only the copy should decide what the old row said. From the name and the ID together I can derive the rest: HasUnmappedAccount is true when there is a name and SourceAccountID is not above zero, and HasUnmappedEnvelope works the same way for the envelope.

I considered setting a boolean at the moment the lookup gives zero. That would go stale, because SourceAccountID and SourceEnvelopeID have public setters: a caller that repairs a header by assigning 4 to SourceAccountID would still be told that the account is missing. Deriving the answer on each read avoids that. With "Savings" and an ID of 0 the flag is true, and after the ID is set to 4 it is false with no further step.

I also considered making CopyFromEx fail when a named source has no match. That would be a far bigger change in behaviour. A header without its account is still written today, and turning that into a failed copy could drop rows that users currently get. Writing an error to the log from here is another route, but it decides for the caller how serious the loss is. Exposing the fact leaves that choice to the code that runs the upgrade, and the IDs come out exactly as before.

For reporting I add HasUnmappedSource, which covers both links, and DescribeUnmappedSource, which puts the lost names into words. With "Savings" unmapped and an envelope "Food" mapped to 9, the IDs are 0 and 9 both under the present lines and under the new ones. What is new is that HasUnmappedSource is true and the description reads account 'Savings'. If "Food" has no match either, it reads account 'Savings', envelope 'Food'. When nothing is lost it is an empty string. The text is meant for messages only and is not escaped for SQL, so its comment says so.

An empty name needs a decision. The present guard tests only for null, so an empty string is still looked up, and I leave that alone. For the flags, though, I treat an empty name like no name, because it names no account that could have been lost, and a report with account '' in it helps nobody. A whitespace-only name still counts as a name; I see no ground for trimming, as the lookup uses the name as it stands.

There is also the case where a map throws on a missing key instead of yielding null. Because both names are stored before the account lookup starts, a throw there still leaves the names in place with zero IDs, and both named sources count as having no new ID. That is literally true, even though the envelope may not have been looked up by then. If the transaction lookup above throws first, the names stay null and the flags stay false, but then TransactionID is zero as well and the header is of no use anyway.

Reset has to clear the two names along with the IDs. Otherwise an object that is reset would hold a zero ID next to an old name and would claim a loss that belongs to the previous contents. The header comment should mention the kept names, and the comment above the insert statement should say that a named source without a new ID is left out in the same way as one that never existed, since that is where the link actually vanishes from the stored row.

A test should pin down four headers: both names mapped, "Savings" unmapped with "Food" mapped, both unmapped, and both null. It should check the IDs as well as the flags and the description, so that the lookup results are held to what they are now. Two smaller checks are worth having: assigning a positive SourceAccountID after the copy clears HasUnmappedAccount, and an empty name never raises a flag. The mappings come from Upgrader.Instance, so the test probably has to fill those maps first; how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Migrates hybrid transaction header rows, which link a transaction to its source account and
  * envelope. CopyFromEx maps the old transaction ID and the source names of a HybridTransExDAO to
  * new IDs through Upgrader.Instance.Mappings. PrepareInsertSQL writes only the IDs greater than
- * zero. Failures in either method are logged instead of thrown.
+ * zero. Failures in either method are logged instead of thrown. The old source names are kept, so
+ * that HasUnmappedSource and DescribeUnmappedSource can report a source that got no new ID.
  */
 using System;
 using System.Data.OleDb;
@@ -31,10 +32,42 @@
 			set;
 		}
 
+		/// The source account name in the old row, null when there was none.
+		public string SourceAccountName
+		{
+			get;
+			private set;
+		}
+
+		/// True when the old row named a source account but there is no new ID for it.
+		public bool HasUnmappedAccount
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( SourceAccountName ) && SourceAccountID <= 0;
+			}
+		}
+
 		public long SourceAccountID
 		{
 			get;
 			set;
+		}
+
+		/// The source envelope name in the old row, null when there was none.
+		public string SourceEnvelopeName
+		{
+			get;
+			private set;
+		}
+
+		/// True when the old row named a source envelope but there is no new ID for it.
+		public bool HasUnmappedEnvelope
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( SourceEnvelopeName ) && SourceEnvelopeID <= 0;
+			}
 		}
 
 		public long SourceEnvelopeID
@@ -51,6 +84,36 @@
 			TransactionID	  = 0;
 			SourceAccountID   = 0;
 			SourceEnvelopeID  = 0;
+			SourceAccountName  = null;
+			SourceEnvelopeName = null;
+		}
+
+		/// True when a source account or envelope was named but has no new ID.
+		public bool HasUnmappedSource
+		{
+			get
+			{
+				return HasUnmappedAccount || HasUnmappedEnvelope;
+			}
+		}
+
+		/// 
+		/// Names the sources that have no new ID, e.g. "account 'A', envelope 'B'".
+		/// Empty when there are none. For messages only, the names are not escaped for SQL.
+		/// 
+		public string DescribeUnmappedSource()
+		{
+			string strText = "";
+
+			if( HasUnmappedAccount )
+			{
+				strText = "account '" + SourceAccountName + "'";
+			}
+			if( HasUnmappedEnvelope )
+			{
+				strText += ( HasUnmappedAccount ? ", " : "" ) + "envelope '" + SourceEnvelopeName + "'";
+			}
+			return strText;
 		}
 
 		protected override bool CopyFromEx( DAO dao )
@@ -64,6 +127,10 @@
 				// The transaction is mapped without a null check. The account and envelope are
 				// looked up only when a name is present, otherwise they stay at zero after Reset.
 				TransactionID		= Convert.ToInt64( Upgrader.Instance.Mappings.TransactionsMaps[ dbHybridEx.TransactionID ] );
+				// Both names are kept before the lookups, so that a source without a new ID can be
+				// told from one that was never named.
+				SourceAccountName	= dbHybridEx.SourceAccountName;
+				SourceEnvelopeName	= dbHybridEx.SourceEnvelopeName;
 				if( dbHybridEx.SourceAccountName != null )
 				{
 					SourceAccountID		= Convert.ToInt64( Upgrader.Instance.Mappings.AccountsMaps[ dbHybridEx.SourceAccountName ] );
@@ -94,7 +161,8 @@
 				// is given a leading ", " only when an earlier column was included. Example:
 				// TransactionID 0, SourceAccountID 4, SourceEnvelopeID 9 gives "INSERT INTO
 				// HybridTrans( SourceAccountID, SourceEnvelopeID ) VALUES ( 4, 9 )". When all
-				// three are zero, both lists are empty.
+				// three are zero, both lists are empty. A source that was named but has no new ID
+				// is left out like one that never existed; HasUnmappedSource tells them apart.
 				strSQL = 
 					"INSERT INTO HybridTrans( " + 
 					( 0 < TransactionID ? "TransactionID" : "" ) +
